On the guild title screen, confirming a title closes the popup and then gives no sign that anything is happening until the server answers. Meanwhile the list still accepts choices, so a player can confirm a second title, or tap confirm twice, and have several set requests running at once. It is then unclear which title wins.

While a title is being set, the heading should say so, and further choices and confirmations should not be taken. The screen must become usable again once the answer arrives, or after fifteen seconds without one.

OnClickGuildSetTitleButton does three things today. It hides the confirm popup, calls api.ExecSetGuildTitle with the chosen id, and leaves a callback that shows the server's message and calls refresh. Nothing in the controller records that a request is under way between the call and the callback. The popup is gone, the heading still reads 設定公會稱號, and a slow connection looks the same as a tap that did nothing.

That gap is also what lets requests overlap. OnClickGuildSelectTitleConfirmPopupButton looks up the title and opens a confirm popup without asking whether an earlier title is still being set. OnClickGuildSetTitleButton has no such question either, so a quick second tap on confirm, if it lands before the popup is gone, sends the same request again.

Overlapping requests matter because of how the view is rebuilt. refresh does not use the id that was sent; it reads CurrentGuildTitleMstId from the own guild at the moment the callback runs. With two requests in flight, the list shows whatever that record holds when the last answer comes in. If answers can arrive out of order, which has to be assumed of a network, the highlighted title may not be the one the player confirmed last.

Take title 4 confirmed first and title 7 confirmed a second later, with the server slow. At present ExecSetGuildTitle runs with 4 and then with 7, both callbacks are pending, and the player gets two OK popups and two rebuilds in whatever order the answers come. Under the new code the confirmation of 4 takes request number 1 and the heading turns to 公會稱號設定中. The tap on the entry for 7 returns before any popup opens. When the answer for 4 arrives, the waiting number goes back to 0, the message is shown, the list is rebuilt, and 7 can be chosen as usual.

I considered keeping the second choice and sending it once the first answer is in. That sounds friendlier, but it means holding a choice the player can no longer see or cancel, and deciding what to do with it if the first request fails. Setting a guild title is a rare and deliberate act, so refusing a second choice for a moment is easier to understand than a hidden queue, provided the heading explains why the list is not reacting.

A plain boolean raised before the call and lowered in the callback is the obvious small version, and it is not enough. The existing comment on the method describes the message and the refresh as what happens on success, and the callback is the only one handed to ExecSetGuildTitle here. So a failed request probably never reaches it. With only a boolean, one failure would freeze the list until the player leaves the screen, which is worse than the present behaviour.

So the hold needs a way out that does not depend on the answer. WatchSetTitle is a small coroutine that runs while its request is the one being waited for and lets go after SetTitleWaitLimitSeconds, which is 15. It measures with Time.realtimeSinceStartup, so a changed time scale does not stretch the limit. Fifteen seconds is a judgement: long enough that a slow but healthy answer normally arrives first, short enough that a player is not stranded. If the api layer has its own timeout, the two values should be compared.

Once a limit exists, late answers have to be thought through, and that is why I number the requests. Say title 4 goes out as number 1 and gets no answer. At fifteen seconds the screen is free, and the player confirms title 7 as number 2. If the answer to number 1 turns up now, a boolean would be lowered by it and the screen would open while number 2 is still running. EndSetTitle compares the number it is given with the one being waited for, so the late answer leaves the hold for number 2 in place.

A late answer still shows its message and still rebuilds the list, because it reports something the server did. I do not want to swallow it: a title really has been set, and hiding that would leave the player with a stale list. The heading stays right in this case too, since InitializeView now asks UpdateHeading for the text instead of always writing the normal one. The limit therefore narrows the overlap to requests that have already gone fifteen seconds unanswered, and does not claim to remove it entirely.

For a refused confirmation I return before OnHidePopup. If a popup closed and its title was silently dropped, the player would reasonably believe it had been accepted. Leaving it open means they can confirm again once the hold ends. In the ordinary double tap this changes nothing visible, because the first tap has already told that popup to hide.

Order matters in two spots. BeginSetTitle runs before ExecSetGuildTitle, so if the callback ever fires immediately, inside the call, the number is already recorded and is released properly rather than being set afterwards and left hanging until the limit. Inside the callback, EndSetTitle comes first, ahead of the popup, so trouble while showing the message cannot keep the screen held. The message popup and then refresh keep their present sequence.

When the limit passes I only restore the heading and accept choices again, without a popup of my own. The api layer probably reports connection errors itself, and a second notice on top would be noise. It would also be misleading to announce a failure, since the server may have applied the title and only the answer was lost.

Both public handlers keep their signatures, and a single confirmation behaves as before. A test calls OnClickGuildSetTitleButton with 4 and a popup directly, without going through the list first. That still works, because the only thing that refuses a confirmation is another request being waited for. I deliberately do not require that a choice was made through the list beforehand.

Tests should pin down the following. Confirming 4 and then 7 before an answer sends only 4, and the second popup is not hidden. Choosing an entry during the wait opens no popup. After the answer the heading is 設定公會稱號 again and a new title can be confirmed. With no answer, the same is true once fifteen seconds have passed. The most valuable case is the late one: number 1 expires, number 2 is sent, the answer to number 1 arrives, and a further confirmation is still refused until number 2 is answered or expires.

@@ -4,7 +4,8 @@
  * a field. Start then waits a frame, plays the entry animation and fills the list view. Choosing a
  * title opens a confirm popup for it. Confirming hides that popup, sends the set request, shows
  * the server's message in an OK popup and rebuilds the model and view from the own guild's current
- * title id.
+ * title id. Until the server answers, or the wait limit passes, the heading says that a title is
+ * being set, and neither a new choice nor another confirmation is taken.
  */
 using Alice.ControllerExtension.Guild;
 using Alice.EventHandler.Guild;
@@ -45,6 +46,25 @@
         private GuildTitleSelectModel guildTitleSelectModel;
         private GuildModel initialGuildModel;
 
+        private const string HeadingText = "設定公會稱號";
+        private const string SettingHeadingText = "公會稱號設定中";
+
+        /// <summary>
+        /// Seconds after which an unanswered set request stops holding the screen.
+        /// </summary>
+        private const float SetTitleWaitLimitSeconds = 15f;
+        private const int NoSetTitleRequest = 0;
+
+        // Set requests are numbered from 1, so that a late answer to an old request can be told
+        // apart from the answer to the request being waited for.
+        private int lastSetTitleRequestNumber = NoSetTitleRequest;
+        private int waitingSetTitleRequestNumber = NoSetTitleRequest;
+
+        private bool IsSettingTitle
+        {
+            get { return this.waitingSetTitleRequestNumber != NoSetTitleRequest; }
+        }
+
         protected override bool IsAutoTransition
         {
             get { return false; }
@@ -106,7 +126,7 @@
 
         private void InitializeView(GuildTitleSelectModel guildTitleSelectModel)
         {
-            this.titleText.text = "設定公會稱號";
+            this.UpdateHeading();
             this.guildTitleListParts.Initialize(guildTitleSelectModel);
         }
 
@@ -123,12 +143,63 @@
             this.InitializeView(this.guildTitleSelectModel);
         }
 
+        private void UpdateHeading()
+        {
+            this.titleText.text = this.IsSettingTitle ? SettingHeadingText : HeadingText;
+        }
+
+        /// <summary>
+        /// Starts holding the screen for a new set request and returns the number of that request.
+        /// </summary>
+        private int BeginSetTitle()
+        {
+            this.lastSetTitleRequestNumber++;
+            var requestNumber = this.lastSetTitleRequestNumber;
+            this.waitingSetTitleRequestNumber = requestNumber;
+            this.UpdateHeading();
+            this.StartCoroutine(WatchSetTitle(requestNumber));
+            return requestNumber;
+        }
+
+        /// <summary>
+        /// Releases the screen if it is still held for the given request. A request that has
+        /// already been given up does not release the one sent after it.
+        /// </summary>
+        private void EndSetTitle(int requestNumber)
+        {
+            if (this.waitingSetTitleRequestNumber != requestNumber) return;
+
+            this.waitingSetTitleRequestNumber = NoSetTitleRequest;
+            this.UpdateHeading();
+        }
+
+        /// <summary>
+        /// Gives the request up once the wait limit has passed, so that a request without an
+        /// answer does not hold the screen for good.
+        /// </summary>
+        private IEnumerator WatchSetTitle(int requestNumber)
+        {
+            var limitTime = Time.realtimeSinceStartup + SetTitleWaitLimitSeconds;
+            while (this.waitingSetTitleRequestNumber == requestNumber)
+            {
+                if (Time.realtimeSinceStartup >= limitTime)
+                {
+                    EndSetTitle(requestNumber);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
         /// <summary>
         /// The id comes from the clicked list entry. It is looked up in the select model so that
-        /// the confirm popup receives the full title model.
+        /// the confirm popup receives the full title model. No popup opens while a title is being
+        /// set.
         /// </summary>
         public void OnClickGuildSelectTitleConfirmPopupButton(int guildTitleMstId)
         {
+            if (this.IsSettingTitle) return;
+
             var guildTitleModel = guildTitleSelectModel.GetGuildTitleModelByGuildTitleMstId(guildTitleMstId);
             OnShowPopup("GuildTitleSelectConfirmPopup", new GuildTitleSelectConfirmPopupView.InitialData
             {
@@ -137,15 +208,22 @@
         }
 
         /// <summary>
-        /// Hides the popup before sending the request. On success, the message returned by the
-        /// server is shown in the shared OK popup, and refresh then applies the newly set current
-        /// title to the list.
+        /// Hides the popup before sending the request, and holds the screen until the answer is in
+        /// or the wait limit passes. On success, the message returned by the server is shown in the
+        /// shared OK popup, and refresh then applies the newly set current title to the list.
+        /// While an earlier request is being waited for, the confirmation is not taken and its
+        /// popup is left as it is, so that the player can confirm again afterwards.
         /// </summary>
         public void OnClickGuildSetTitleButton(int guildTitleMstId, PopupView popupView)
         {
+            if (this.IsSettingTitle) return;
+
             OnHidePopup(popupView);
+            // Begins before the call, so that an immediate answer also releases the screen.
+            var requestNumber = BeginSetTitle();
             api.ExecSetGuildTitle(guildTitleMstId, (message) =>
             {
+                EndSetTitle(requestNumber);
                 // ポップアップ表示
                 Common.BaseController.Instance.OnShowPopup<OkPopupData>(CommonOKPopupName
                     , new OkPopupData(message));
